Auto-scaling drops any data point that spans a band, such as a tall bar, unless the whole band fits inside every limiting range. After zooming in on Y, a bar that fills the view from edge to edge is treated as invisible, so the fitted axis ignores data the user is looking at.

Callers should be able to set `IncludePartlyVisiblePoints` on the calculator so that a point overlapping the limits counts, with only its visible part contributing to the fitted range. It must be off by default, and results must then stay as they are today.

The visibility test is pure containment. `CompareDataPointValueSetRange` sets `visible` to true only when the point's minimum is at or above the range's minimum and its maximum is at or below the range's maximum. For X and Z that is the right question, because `GetMaximumMinimumOfDataPointInDirection` hands back the same value twice. For Y it returns `YValueMinimum` and `YValueMaximum`, which can differ, and there containment is stricter than visibility.

Take a bar at X = 3 with a band from 0 to 100, a single limiting Y range of 50 to 80, and X as the axis to scale. Today 0 compared with 50 is negative, so `visible` becomes false and X = 3 never reaches the fitted range. Yet the bar covers the full height of that window. If every bar is like this one, no point is visible and the range comes back exactly as it went in, null included.

What I want is an overlap test: the point counts when its maximum is not below the range's minimum and its minimum is not above the range's maximum. For the bar, 100 is not below 50 and 0 is not above 80, so it counts and X = 3 contributes. For a single value the two tests agree, since staying clear of both bounds is then the same as lying between them. So X and Z limits give the same answer either way, and the difference is confined to Y bands.

I don't want to swap one test for the other outright. Containment is a defensible rule, and somebody may rely on an axis fitted only to points that are completely in view. Changing it silently would move fitted axes in charts that nobody touched. A boolean property on the calculator, false unless set, sits naturally beside the three settable range collections and leaves the constructor's signature alone, so existing construction code keeps compiling.

Overlap alone is not enough when the scaled axis is itself limited. Suppose the same bar is used to scale Y with the same 50 to 80 limit. If the point merely became visible, its whole band would be applied and the Y range would stretch to 0 to 100, well outside the part that is in view. That contradicts the purpose of fitting to visible data. The contribution therefore has to be clipped to the limit, which gives 50 to 80 here.

Clipping also settles a subtler case, several limiting ranges on one axis. With Y limits of 0 to 10 and 20 to 30 and a band from 5 to 25, the band overlaps each range separately, but no part of it lies in both. Testing the original band against each range would accept it. If I carry the narrowed band forward, the first range leaves 5 to 10, and the second sees a maximum of 10 below its minimum of 20 and rejects the point. Containment rejects this point too, because 25 is above 10, so the default agrees.

This means the minimum and maximum have to travel together from one range to the next, and the result for the scaled axis has to survive until the range is grown. More loose `ref` and `out` pairs would make signatures that are already long hard to follow. I prefer a small private value type holding both ends. It is a struct because the work happens per data point, and a heap object per axis per point is an avoidable cost in a large series. Its fields are read-only, so narrowing yields a new value instead of altering one that other code holds.

Once that type exists, the lookup by direction should return it directly instead of filling two `out` parameters. Its behaviour stays the same: X twice, the Y minimum and maximum, Z twice for a 3D point, and two nulls for a 2D point's Z or an unknown direction. The method is private, so renaming it affects nothing outside the class.

I keep the reading of the point lazy. At present the values are read inside the loop, within the `try`, and again for the scaled direction once the point is known to be visible. Reading all three axes up front would touch properties for axes that have no limits and would move those reads outside the `ArgumentException` handler. Instead the first non-null range on an axis triggers the read, and later ranges use what the previous one left. If the scaled axis never yields a limited extent, the whole point is read after the visibility decision, as now.

The exception path needs care. The handler exists because two values can both be numeric and still refuse to be compared: an `int` compared with a boxed `double` throws `ArgumentException`. Such a range is meant to be ignored, so it must leave no half-finished result behind. In the overlap branch I work out both clipped ends first and only then set `visible` to true. If a comparison throws, neither `visible` nor the carried extent has changed, and the next range starts from the same state.

The three-state meaning of `visible` stays. Null still means nothing could be compared, and a point in that state still contributes nothing. False is still final, because the comparison returns the extent untouched when an earlier range has already left the point out. The switch therefore changes only what happens when a comparison actually takes place, not what happens when none does.

Bounds remain inclusive in both modes. A band from 80 to 100 against a limit of 50 to 80 touches the limit at 80, so with the option on it counts and contributes 80 to 80. With the option off it is left out, since 100 is above 80. I am happy with the touching case counting, because a single value of exactly 80 is accepted today and it would be odd for a band ending there to be treated more harshly.

Clipping can hand one of the limiting range's own bounds to `Grow`, or to `Minimum` and `Maximum` of a freshly created range. By then that bound has been compared successfully with the point's value, so for the ordinary numeric and date types it has the same type as the data. How `Grow` treats values is the range's business and is probably indifferent to where they came from. A range passed in by the caller is still only grown, so an axis that is already wider will not shrink to the clipped band.

Tests should pin the default first: the 0 to 100 bar with a 50 to 80 limit contributes nothing. With the option on, the same bar should yield 3 to 3 when X is scaled and 50 to 80 when Y is scaled, starting from a null range each time. The pair of disjoint Y limits should reject the 5 to 25 band in both modes. A band wholly inside the limit should give identical results in both modes, and a limit whose type cannot be compared should still be ignored with the option on. The comments that describe visibility as strictly lying inside every range also need to mention the option, otherwise they become misleading.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fits one axis range to the data points that lie inside every limiting X, Y and Z range, so
-    /// the scaled axis covers only visible data.
+    /// the scaled axis covers only visible data. Points that reach only partly into a limiting range
+    /// count as well when <see cref="IncludePartlyVisiblePoints"/> is set.
     /// </summary>
     internal class AutoScaleToVisibleDataCalculator
     {
@@ -22,6 +23,13 @@
         public IEnumerable<IRange> ZRangesToLimitBy { get; set; }
 
         /// <summary>
+        /// Gets or sets whether a point that spans a band and only partly overlaps a limiting range
+        /// counts as visible. If so, only the overlapping part grows the range to scale. The default
+        /// is false, which leaves out every point that does not lie wholly inside.
+        /// </summary>
+        public bool IncludePartlyVisiblePoints { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoScaleToVisibleDataCalculator"/> class.
         /// </summary>
         /// <param name="xRangesToLimitBy">The x ranges to limit by.</param>
@@ -57,7 +65,8 @@
             _axisToScale = _axisToScale ?? axisToScale;
 
             // Each point grows the range only when it lies inside every limiting range that can be
-            // compared with it.
+            // compared with it, or overlaps them all in a common part when partly visible points
+            // are included.
             foreach (IDataPoint item in dataSeries)
             {
                 ScaleRangeToVisibleDataPoint(item);
@@ -73,17 +82,19 @@
             // Stays null while no range could be compared; one range that leaves the point out
             // makes it false for good.
             bool? visible = null;
-            IterateOverLimitingRangesAndAdjustRange(XRangesToLimitBy, dataPoint, AxisDirection.X, ref visible);
-            IterateOverLimitingRangesAndAdjustRange(YRangesToLimitBy, dataPoint, AxisDirection.Y, ref visible);
-            IterateOverLimitingRangesAndAdjustRange(ZRangesToLimitBy, dataPoint, AxisDirection.Z, ref visible);
+            // What the limiting ranges of the axis to scale leave of the point; stays null while no
+            // range limits that axis.
+            DataPointExtent? limitedExtent = null;
+            IterateOverLimitingRangesAndAdjustRange(XRangesToLimitBy, dataPoint, AxisDirection.X, ref visible, ref limitedExtent);
+            IterateOverLimitingRangesAndAdjustRange(YRangesToLimitBy, dataPoint, AxisDirection.Y, ref visible, ref limitedExtent);
+            IterateOverLimitingRangesAndAdjustRange(ZRangesToLimitBy, dataPoint, AxisDirection.Z, ref visible, ref limitedExtent);
 
             if (visible == true)
             {
-                IComparable valueMinimumToSet;
-                IComparable valueMaximumToSet;
-
-                //Get the minimum and maximum value of the datapoint in the direction of the axis to scale
-                GetMaximumMinimumOfDataPointInDirection(dataPoint, _rangeDirection, out valueMinimumToSet, out valueMaximumToSet);
+                //Without a limit on the axis to scale, the whole datapoint counts in that direction
+                DataPointExtent extentToSet = limitedExtent ?? GetExtentOfDataPointInDirection(dataPoint, _rangeDirection);
+                IComparable valueMinimumToSet = extentToSet.Minimum;
+                IComparable valueMaximumToSet = extentToSet.Maximum;
 
                 // The first visible point sets both ends; later points only widen the range.
                 if (_rangeToScale == null)
@@ -101,8 +112,12 @@
         }
 
         private void IterateOverLimitingRangesAndAdjustRange(IEnumerable<IRange> rangesToLimitBy, 
-            IDataPoint dataPoint, AxisDirection axisDirection, ref bool? visible)
-        {
+            IDataPoint dataPoint, AxisDirection axisDirection, ref bool? visible, ref DataPointExtent? limitedExtent)
+        {
+            // Handed on from range to range, so a point that overlaps two ranges in different
+            // places does not pass both.
+            DataPointExtent? extent = null;
+
             // A null collection for an axis adds no limit on that axis.
             if (rangesToLimitBy != null)
             {
@@ -113,14 +128,16 @@
                         // A null entry in a limiting collection is skipped.
                         if (range != null)
                         {
-                            IComparable valueMinimum;
-                            IComparable valueMaximum;
-
                             //Get the minimum and maximum value of the datapoint in the direction of this axis
-                            GetMaximumMinimumOfDataPointInDirection(dataPoint, axisDirection, out valueMinimum, out valueMaximum);
-
-                            //Check whether the values lie inside the limiting range
-                            CompareDataPointValueSetRange(valueMinimum, valueMaximum, range, ref visible);
+                            DataPointExtent currentExtent = extent ?? GetExtentOfDataPointInDirection(dataPoint, axisDirection);
+
+                            //Check the values against the limiting range and keep what it leaves of them
+                            extent = CompareExtentSetRange(currentExtent, range, ref visible);
+
+                            if (axisDirection == _rangeDirection)
+                            {
+                                limitedExtent = extent;
+                            }
                         }
                     }
                     catch (ArgumentException)
@@ -135,54 +152,60 @@
         /// X and Z are single values, so min and max are the same; Y uses the point's own minimum
         /// and maximum, which covers points that span a band.
         /// </summary>
-        private static void GetMaximumMinimumOfDataPointInDirection(IDataPoint dataPoint, AxisDirection axisDirection, out IComparable minValue, out IComparable maxValue)
+        private static DataPointExtent GetExtentOfDataPointInDirection(IDataPoint dataPoint, AxisDirection axisDirection)
         {
             switch (axisDirection)
             {
                 case AxisDirection.X:
-                    minValue = dataPoint.X;
-                    maxValue = dataPoint.X;
-                    break;
+                    return new DataPointExtent(dataPoint.X, dataPoint.X);
                 case AxisDirection.Y:
-                    minValue = dataPoint.YValueMinimum;
-                    maxValue = dataPoint.YValueMaximum;
-                    break;
+                    return new DataPointExtent(dataPoint.YValueMinimum, dataPoint.YValueMaximum);
                 case AxisDirection.Z:
                     IDataPoint3D dataPoint3D = dataPoint as IDataPoint3D;
-                    if (dataPoint3D != null)
-                    {
-                        minValue = dataPoint3D.Z;
-                        maxValue = dataPoint3D.Z;
-                    }
-                    else
-                    {
-                        // A 2D point has no Z, so both values come back null.
-                        minValue = null;
-                        maxValue = null;
-                    }
-                    break;
+                    // A 2D point has no Z, so both values come back null.
+                    return dataPoint3D != null
+                        ? new DataPointExtent(dataPoint3D.Z, dataPoint3D.Z)
+                        : new DataPointExtent(null, null);
                 default:
-                    minValue = null;
-                    maxValue = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sets visible to whether the point's values on the limiting axis fall inside the range,
-        /// bounds included, unless an earlier range already left the point out.
-        /// </summary>
-        private void CompareDataPointValueSetRange(IComparable dataPointValueMinimumToCompare, IComparable dataPointValueMaximumToCompare,
-            IRange axisRange, ref bool? visible)
+                    return new DataPointExtent(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets visible to whether the extent on the limiting axis counts as inside the range, bounds
+        /// included, unless an earlier range already left the point out. Returns what the range leaves
+        /// of the extent, which is all of it unless partly visible points are included.
+        /// </summary>
+        private DataPointExtent CompareExtentSetRange(DataPointExtent extent, IRange axisRange, ref bool? visible)
         {
             // We only want to limit to visible data in Data space
-            if (AreTypesComparable(dataPointValueMinimumToCompare, axisRange.Minimum) && 
-                AreTypesComparable(dataPointValueMaximumToCompare, axisRange.Maximum) &&
-                visible != false)
-            {
-                visible = dataPointValueMinimumToCompare.CompareTo(axisRange.Minimum) >= 0 &&
-                    dataPointValueMaximumToCompare.CompareTo(axisRange.Maximum) <= 0;
-            }
+            if (!AreTypesComparable(extent.Minimum, axisRange.Minimum) ||
+                !AreTypesComparable(extent.Maximum, axisRange.Maximum) ||
+                visible == false)
+            {
+                return extent;
+            }
+
+            if (!IncludePartlyVisiblePoints)
+            {
+                visible = extent.Minimum.CompareTo(axisRange.Minimum) >= 0 &&
+                    extent.Maximum.CompareTo(axisRange.Maximum) <= 0;
+                return extent;
+            }
+
+            if (extent.Maximum.CompareTo(axisRange.Minimum) < 0 ||
+                extent.Minimum.CompareTo(axisRange.Maximum) > 0)
+            {
+                visible = false;
+                return extent;
+            }
+
+            // Both ends are clipped before visible is set, so a comparison that throws leaves the
+            // outcome of the earlier ranges untouched.
+            IComparable minimum = extent.Minimum.CompareTo(axisRange.Minimum) < 0 ? axisRange.Minimum : extent.Minimum;
+            IComparable maximum = extent.Maximum.CompareTo(axisRange.Maximum) > 0 ? axisRange.Maximum : extent.Maximum;
+            visible = true;
+            return new DataPointExtent(minimum, maximum);
         }
 
         /// <summary>
@@ -207,5 +230,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The lowest and highest value that a data point covers on one axis.
+        /// </summary>
+        private struct DataPointExtent
+        {
+            public readonly IComparable Minimum;
+            public readonly IComparable Maximum;
+
+            public DataPointExtent(IComparable minimum, IComparable maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
     }
 }
